Swipe detection is polled during play, and every frame with a finger on the screen costs more than it should. Each such frame allocates a fresh touch array that becomes garbage at once, and moving or lifting the finger builds several temporary vectors and takes square roots just to get distances along a single axis. Signs are then worked out again from the raw positions. Make touch frames allocation-free and keep the arithmetic to what the classification needs. Every gesture must still give the same result and direction, including in bowler view.

DetectSwipe runs as a poll, and the batting code calls it as the condition of an if and then switches on swipeDirection. Whatever it does with a finger down is therefore paid again on every polled frame. The work itself is tiny, since it takes one touch, one start point and one threshold and produces one of a handful of directions, so the overhead around that work is what I want to cut.

The most costly item is the read of Input.touches[0]. That property builds a new array of all current touches on every access, and only the first element is used before the array is dropped. It happens as soon as Input.touchCount is above zero, before the phase is even looked at, so a finger resting on the screen produces garbage just as a moving one does. On a phone that steady trickle eventually brings on a collection, and the hitch may well land in the middle of a shot.

Input.GetTouch(0) returns the same first touch as a struct, with no array behind it. The existing guard on touchCount already makes index zero valid, so no further check is needed. Keeping the array in a field would not help, because the property hands out a new one each time it is read, and the contents have to be fresh anyway.

The second item is how distances are measured. On both Ended and Moved, the vertical distance is the magnitude of the difference of two Vector3 values whose x and z are zero, and the horizontal one is built the same way with y and z zero. That makes four vector constructions, two subtractions and two square roots per frame. A vector with one non-zero component has a magnitude equal to the absolute value of that component, so a scalar subtraction and Mathf.Abs give the same number for screen coordinates.

Taking the magnitude also throws the sign away, which OnSwipeActionEnded then needs back. It receives the two unsigned distances plus touchPosition, and subtracts startPos again to feed Mathf.Sign. If I carry the signed differences from the start, they hold both facts: the absolute value answers the threshold question and the sign answers the direction question. The helper is private, so I can give it two signed values in place of two distances and a position without affecting anyone who uses the class.

I considered swapping only the magnitudes for Mathf.Abs and leaving the helper as it is. That removes the square roots but keeps the second subtraction and the three-argument call, and it leaves two representations of the same movement side by side. Passing the signed values is barely more work and leaves one subtraction per axis.

Sign handling at zero needs care. Mathf.Sign returns 1 for zero, not 0, so today a zero difference that gets past the threshold counts as up or right. With a threshold of zero or more that cannot occur, since zero is not greater than it, but minSwipeDist is a public field and nothing stops a negative value. Testing with >= 0 instead of > 0 matches Mathf.Sign exactly, so even that odd setting classifies as it does now. It also means that the second half of each sign test is simply the complement of the first.

Once the signs are plain, the helper's tree folds. A downward movement past the vertical threshold gives RIGHT or LEFT when the horizontal part also passes, and false otherwise. A movement whose vertical part stays within the threshold does precisely the same. Both can fall through to one shared test after the upward case. Upward movement keeps its own branch, because there a horizontal part within the threshold means FORWARD and not a rejected swipe.

The provisional direction on Moved needs the most restraint. It compares the unsigned distances with zero, so its tests for less than zero can never succeed, and the horizontal test really asks whether x has changed at all. The result is FORWARD_RIGHT or RIGHT for any horizontal movement, even to the left. Now that signed values are at hand, it is tempting to make this report left properly. I must not do so, because a change of provisional direction moves startPos to the current touch, and that start point decides what the release measures. Different provisional values would restart the measurement at different moments and alter final results. So I compare with != 0, which is what the present tests amount to, drop the outcomes that cannot happen, and say in a comment that the sign is ignored on purpose.

Take minSwipeDist at 50, a start at (200, 300) and a release at (280, 420) with startPos unchanged in between. Today the magnitudes come out as 120 vertical and 80 horizontal, both past the threshold, then both signs are recomputed as 1 and the answer is FORWARD_RIGHT with true. With signed differences the values are +120 and +80, the absolute values pass the same tests, and the answer is again FORWARD_RIGHT with true. Releasing at (230, 180) instead gives distances of 120 and 30 with a downward sign. Today that drops through the downward branch to false, and with -120 and +30 the upward branch is skipped, the horizontal test fails and the result is also false, leaving swipeDirection alone.

For the provisional step, take the same start and a Moved frame at (120, 300). Today the horizontal distance is 80 and the vertical 0, which yields RIGHT although the finger went left. With the signed values, -80 is non-zero and 0 is not, so the result is still RIGHT. On the first such frame after NONE, the start point then moves to (120, 300) exactly as it does now.

Bowler view needs nothing special. The position is negated before the phase is examined, and startPos is stored from that same negated value, so the signed differences come out mirrored along with everything else. I also thought about returning early for a stationary touch to skip the isBowlerViewEnabled call. That call is probably a cheap getter, but skipping it would rest on an assumption about another class for very little gain, so it stays where it is. The branch that depends on swipeDuration also keeps its condition and its increment, and only what it passes on differs.

The comment in the Ended case says that the distances are unsigned and that the signs are worked out again later. That stops being true, so it has to describe the signed values instead. The remark about only left and right being possible also needs widening, since that spot now serves downward movement as well as a short vertical one.

Tests should pin the classification and not the arithmetic: all four diagonal quadrants, pure up, pure down, pure left and right, and movements exactly at the threshold, which must not count because the comparison is strict. A zero difference under a negative threshold belongs there too, as does a leftward Moved sequence followed by a release, since that is where a well-meant sign fix would show up as a different start point. The allocation side is best checked in the profiler on a device with a finger held down, where this method should contribute no managed allocation of its own for reading the touch.

@@ -46,12 +46,12 @@
 
     public bool DetectSwipe()
     {
-        float swipeDistVertical = 0;
-        float swipeDistHorizontal = 0;
+        float swipeDeltaY = 0;
+        float swipeDeltaX = 0;
 
         if (Input.touchCount > 0)                                       // If there is at least one touch on the screen
         {
-            Touch touch = Input.touches[0];                             // Set touch to the first touch
+            Touch touch = Input.GetTouch(0);                            // Set touch to the first touch (Input.touches would allocate an array)
             Vector2 touchPosition = touch.position;
             if(gameManagerScript.isBowlerViewEnabled())
             {
@@ -68,57 +68,36 @@
                     break;
 
                 case TouchPhase.Ended:                                  // If the touch has ended
-                    // These are unsigned distances along each axis. OnSwipeActionEnded works out
-                    // the signs again from the raw position difference.
-                    swipeDistVertical = (new Vector3(0, touchPosition.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
-                    swipeDistHorizontal = (new Vector3(touchPosition.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
+                    // These are signed movements along each axis. OnSwipeActionEnded takes both the
+                    // distance and the left/right or up/down sense from them.
+                    swipeDeltaY = touchPosition.y - startPos.y;
+                    swipeDeltaX = touchPosition.x - startPos.x;
 
-                    return this.OnSwipeActionEnded(swipeDistVertical, swipeDistHorizontal, touchPosition);
+                    return this.OnSwipeActionEnded(swipeDeltaY, swipeDeltaX);
 
                     case TouchPhase.Moved:
                         // Kept so a change of provisional direction can be detected further down.
                         SwipeDirection oldDirection = swipeDirection;
-                        swipeDistVertical = (new Vector3(0, touchPosition.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
-                        swipeDistHorizontal = (new Vector3(touchPosition.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
+                        swipeDeltaY = touchPosition.y - startPos.y;
+                        swipeDeltaX = touchPosition.x - startPos.x;
 
-                        if (swipeDistHorizontal > minSwipeDist || swipeDistVertical > minSwipeDist)
+                        if (Mathf.Abs(swipeDeltaX) > minSwipeDist || Mathf.Abs(swipeDeltaY) > minSwipeDist)
                         {
                             if (this.swipeDuration > 10)
                             {
                                 this.swipeDuration++;
-                                return this.OnSwipeActionEnded(swipeDistVertical,swipeDistHorizontal,touchPosition);
+                                return this.OnSwipeActionEnded(swipeDeltaY, swipeDeltaX);
                             }
-                            if (swipeDistHorizontal > 0)
+                            // The provisional direction depends only on which axes have moved. The
+                            // signs are ignored on purpose: using them would move startPos at
+                            // other moments and change the final classification.
+                            if (swipeDeltaX != 0)
                             {
-                                if (swipeDistVertical > 0)
-                                {
-                                    swipeDirection = SwipeDirection.FORWARD_RIGHT;
-                                }
-
-                                else if (swipeDistVertical < 0)
-                                {
-                                    swipeDirection = SwipeDirection.RIGHT;
-                                }
-                                else
-                                {
-                                    swipeDirection = SwipeDirection.RIGHT;
-                                }
+                                swipeDirection = swipeDeltaY != 0 ? SwipeDirection.FORWARD_RIGHT : SwipeDirection.RIGHT;
                             }
                             else
                             {
-                                if (swipeDistVertical > 0)
-                                {
-                                    swipeDirection = SwipeDirection.FORWARD_LEFT;
-                                }
-
-                                else if (swipeDistVertical < 0)
-                                {
-                                    swipeDirection = SwipeDirection.LEFT;
-                                }
-                                else
-                                {
-                                    swipeDirection = SwipeDirection.LEFT;
-                                }
+                                swipeDirection = swipeDeltaY != 0 ? SwipeDirection.FORWARD_LEFT : SwipeDirection.LEFT;
                             }
                             // When the provisional direction changes, the start point moves to the
                             // current touch. The final classification on release then measures
@@ -146,26 +125,18 @@
     /// (+80, +120) gives FORWARD_RIGHT, (0, +120) gives FORWARD, and (+80, -120) gives RIGHT. (+30,
     /// -120) returns false and leaves swipeDirection unchanged.
     /// </summary>
-    private bool OnSwipeActionEnded(float swipeDistVertical,float swipeDistHorizontal,Vector2 touchPosition)
+    private bool OnSwipeActionEnded(float swipeDeltaY, float swipeDeltaX)
     {
-        if (swipeDistVertical > minSwipeDist)
+        bool isHorizontalSwipe = Mathf.Abs(swipeDeltaX) > minSwipeDist;
+        if (Mathf.Abs(swipeDeltaY) > minSwipeDist)
         {
-            float swipeValue = Mathf.Sign(touchPosition.y - startPos.y);
-            if (swipeValue > 0)
+            // Zero counts as up and as right, the same way Mathf.Sign treats it.
+            if (swipeDeltaY >= 0)
             {
-                if (swipeDistHorizontal > minSwipeDist)
+                if (isHorizontalSwipe)
                 {
-                    float swipeValue1 = Mathf.Sign(touchPosition.x - startPos.x);
-                    if (swipeValue1 > 0)
-                    {
-                        this.swipeDirection = SwipeDirection.FORWARD_RIGHT;
-                        return true;
-                    }
-                    else if (swipeValue1 < 0)
-                    {
-                        this.swipeDirection = SwipeDirection.FORWARD_LEFT;
-                        return true;
-                    }
+                    this.swipeDirection = swipeDeltaX >= 0 ? SwipeDirection.FORWARD_RIGHT : SwipeDirection.FORWARD_LEFT;
+                    return true;
                 }
                 else
                 {
@@ -173,42 +144,14 @@
                     return true;
                 }
             }
-            else if (swipeValue < 0)
-            {
-                if (swipeDistHorizontal > minSwipeDist)
-                {
-                    float swipeValue1 = Mathf.Sign(touchPosition.x - startPos.x);
-                    if (swipeValue1 > 0)
-                    {
-                        this.swipeDirection = SwipeDirection.RIGHT;
-                        return true;
-                    }
-                    else if (swipeValue1 < 0)
-                    {
-                        this.swipeDirection = SwipeDirection.LEFT;
-                        return true;
-                    }
-                }
-            }
         }
-        else
+
+        // Here the movement is downward, or its vertical part does not pass the threshold. Either
+        // way the only possible results are left and right.
+        if (isHorizontalSwipe)
         {
-            // Here the vertical movement is under the threshold, so the only possible results are
-            // left and right.
-            if (swipeDistHorizontal > minSwipeDist)
-            {
-                float swipeValue1 = Mathf.Sign(touchPosition.x - startPos.x);
-                if (swipeValue1 > 0)
-                {
-                    this.swipeDirection = SwipeDirection.RIGHT;
-                    return true;
-                }
-                else if (swipeValue1 < 0)
-                {
-                    this.swipeDirection = SwipeDirection.LEFT;
-                    return true;
-                }
-            }
+            this.swipeDirection = swipeDeltaX >= 0 ? SwipeDirection.RIGHT : SwipeDirection.LEFT;
+            return true;
         }
         return false;
     }
